On the filter screen, edits are saved only when the user leaves through the toolbar close button. Pressing the device back button drops every flipped switch and chosen clearance without a word, so the user returns to results that ignore what they just set. When there are unsaved edits, back should ask whether to apply them, discard them or keep editing. Applying should behave exactly like the toolbar button. If nothing is really different, back should close at once as it does today; turning the clearance switch on without choosing a clearance does not count as an edit.

The screen has two ways out, and they treat the user's work very differently. The toolbar home item runs ApplyFilter, sets Result.Ok if something changed, and finishes. The header comment says plainly that nothing is written back until that button runs ApplyFilter. The device back button gets no special treatment, so it takes the platform's default path: the activity closes, no result is set, and whatever was on the switches is gone. For a user who thinks of back as simply "done here", that is a silent loss.

I consider making back save exactly as the toolbar button does. It would be the smallest change, but it takes away the only way to leave without saving, and some users surely rely on back for that. A question with three answers keeps both intentions available: Apply, Discard and Keep Editing. It should appear only when there is something to lose, because a prompt on every back press would quickly become noise.

The Apply answer has to mean the same as the toolbar button, including the rule that the caller gets Result.Ok only when ApplyFilter finds a change. I therefore move those few statements out of the home branch into ApplyAndClose and call it from both places. The caller starts this screen with StartActivityForResult, so it goes on receiving the same kinds of result: Ok after an apply that changed something, and the default cancelled result otherwise. Discard calls Finish without setting a result, which is what back amounts to now.

Next is how to tell whether there are unsaved edits. Calling ApplyFilter and looking at its return value is tempting, but it is wrong here: it writes the switches into mFilter and, when they differ, replaces the view model's filter. By the time the user picks Discard, the view model would already hold the new values. The check has to be a pure read, so HasUnsavedEdits compares the switches and the clearance directly with mViewModel.Filter and assigns nothing.

There is a second reason not to borrow ApplyFilter's comparison. With the clearance switch off, ApplyFilter stores 0f, while a saved filter can hold a null MaxClearance. Whether IsChanged treats null and 0 as equal still has to be checked; if it does not, an untouched screen would look edited and back would prompt for nothing. HasUnsavedEdits maps a null saved value to 0 before comparing, so no limit means the same on both sides. I leave ApplyFilter's own comparison alone, because the toolbar button's behaviour is not in question.

The clearance to compare is not simply mClearance, since that field may hold a number while its switch is off. ApplyFilter already has the right expression, mClearance when mSwtClearance is checked and 0f otherwise. I give that expression a name, SelectedClearance, and use it in both places so the prompt and the save cannot drift apart. For floats I use a tolerance of 0.01 instead of exact equality. A difference smaller than that is not something the user would recognise as an edit.

Take a saved filter with off-street parking on and no clearance. The user turns off-street off, switches clearance on, picks 2.5 and presses back. Today the activity closes, mViewModel.Filter still has off-street on, and the caller gets no Ok. With the new check, false differs from true on the first comparison, so the prompt opens. Apply writes off-street false and clearance 2.5 and, as the filters differ, returns Result.Ok; Discard leaves the saved filter as it was; Keep Editing returns to the screen with the same switch positions.

Now the same saved filter, where the user only turns the clearance switch on and never chooses a value. mClearance is still 0, SelectedClearance returns 0, and the saved null also counts as 0, so the difference is 0 and no prompt appears. That is right, because the toolbar button would store 0 in this state, which is no limit at all. An edit that is flipped and then flipped back also goes unprompted, since the check looks at current values and not at whether a switch was touched.

The dialog can itself be dismissed with back or by a tap outside it. None of the three handlers runs then, so the activity stays open with its edits, the same as Keep Editing. The unchanged path calls base.OnBackPressed instead of Finish, so anything the base activity does on back still happens there. Two comments would become false, the header's and the one on the reset branch, which both name the home button as the only route to saving, so I correct them as well.

A test should pin down that back on an untouched screen closes without a prompt, including when the saved MaxClearance is null. It should also confirm that a flipped switch brings the prompt, that Discard leaves mViewModel.Filter untouched with no Ok result, and that Apply gives the same filter and result as the toolbar button. Reset followed by back is worth a case too: against a saved filter that differs from the defaults it should prompt, and against one that already matches them it should close directly.

@@ -3,8 +3,9 @@
  * the saved filter through a new FindViewModel, builds a working FilterModel from it, and pushes
  * its values into the switches and the clearance label through SetFilterUI. The user flips
  * switches directly and picks a clearance in ClearanceFilterDialog, whose callback only updates
- * mClearance and the label. Nothing is written back until the toolbar home button runs
- * ApplyFilter. ApplyFilter reads the switches into the working filter and replaces the view
+ * mClearance and the label. Nothing is written back until ApplyFilter runs, either from the
+ * toolbar home button or from the prompt that the back button shows for unsaved edits.
+ * ApplyFilter reads the switches into the working filter and replaces the view
  * model's filter only when they differ, and in that case it returns Result.Ok.
  */
 using System;
@@ -104,16 +105,12 @@
             var isHandled = true;
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Closing always finishes the activity, but the caller receives Result.Ok only
-                // when ApplyFilter found a change.
-                if (ApplyFilter())
-                    SetResult(Result.Ok);
-                this.Finish();
+                ApplyAndClose();
             }
             else if (item.ItemId == Resource.Id.resetMenu)
             {
                 // Reset changes only the working filter and the UI; it is saved only if the user
-                // then closes through the home button.
+                // then closes through the home button or chooses Apply in the back prompt.
                 Reset();
             }
             else
@@ -121,6 +118,34 @@
                 isHandled = false;
             }
             return isHandled;
+        }
+
+        public override void OnBackPressed()
+        {
+            // With nothing to lose, back closes the screen at once and sets no result.
+            if (!HasUnsavedEdits())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Dismissing the prompt without a choice leaves the screen open, like Keep Editing.
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved filters")
+                .SetMessage("Apply your filter changes before closing?")
+                .SetPositiveButton("Apply", delegate { ApplyAndClose(); })
+                .SetNegativeButton("Discard", delegate { Finish(); })
+                .SetNeutralButton("Keep Editing", delegate { })
+                .Show();
+        }
+
+        private void ApplyAndClose()
+        {
+            // Closing always finishes the activity, but the caller receives Result.Ok only
+            // when ApplyFilter found a change.
+            if (ApplyFilter())
+                SetResult(Result.Ok);
+            this.Finish();
         }
 
         private void CustomUIByApp()
@@ -157,8 +182,7 @@
             mFilter.EnableOffStreeParking = mSwtOffStrt.Checked;
             mFilter.EnableOnStreetParking = mSwtOnStrt.Checked;
             mFilter.UbipayAvailable = mSwtVallaraPay.Checked;
-            // With the clearance switch off no clearance limit is saved.
-            mFilter.MaxClearance = mSwtClearance.Checked ? mClearance : 0f;
+            mFilter.MaxClearance = SelectedClearance();
 
             // With no difference the view model keeps its current filter, and the caller gets no
             // Ok result.
@@ -167,6 +191,23 @@
                 mViewModel.Filter = mFilter;
 
             return changed;
+        }
+
+        private float SelectedClearance()
+        {
+            // With the clearance switch off no clearance limit is saved.
+            return mSwtClearance.Checked ? mClearance : 0f;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Only reads the views, so that the edits can still be discarded afterwards. A null
+            // saved clearance counts as 0, because both mean that there is no limit.
+            var saved = mViewModel.Filter;
+            return mSwtOffStrt.Checked != saved.EnableOffStreeParking
+                || mSwtOnStrt.Checked != saved.EnableOnStreetParking
+                || mSwtVallaraPay.Checked != saved.UbipayAvailable
+                || Math.Abs(SelectedClearance() - (saved.MaxClearance ?? 0f)) >= 0.01f;
         }
 
         private void SetFilterUI(FilterModel filter)
